Command batches are only handled reliably while the communicator is fully running. A batch sent before the first start can jam the queue for good. One sent during startup runs against half-built state, and a stop can tear things down under a running batch or lead to two callers working through the queue at once. Batches that arrive outside the running period should wait, without an exception, and run in order once a start completes, with no new command needed to trigger them. Stopping should give the running batch a limited time to finish and leave later batches queued.

The weak point is how SendCommandMessageAsync decides who works through commandQueue. A caller takes the job if the queue is empty or if firstStart is true, and it clears firstStart while doing so. That makes one boolean stand for two different things: that nobody is draining, and that leftovers may be sitting in the queue. The two only agree while the communicator is running normally.

The clearest failure is before the first start. The logger field has no initialiser, so it is probably null until a start assigns it. Take a batch X sent at that moment. The count is 0, firstStart goes from true to false, X is enqueued, and Instance is null. The LogError extension throws ArgumentNullException on a null logger, so the block that would set firstStart back to true never runs.

Now suppose a start succeeds and batch Y arrives. The count is 1 and firstStart is false, so isFirst is false and the method enqueues Y and returns. Every later caller meets the same condition, with the count only growing, and nothing is ever drained until StopAsync happens to set the flag again. With the new lines X is queued and the caller gets no exception, because the logger call is null-conditional. When the start completes, the queue opens and X runs, followed by anything queued behind it.

The second failure is at stop. StopAsync sets firstStart to true without taking the queue lock and without regard to a drain that is still in progress. Suppose batch A is being processed and is still at the head of the queue. After a stop and a quick restart, batch C arrives: isFirst is true because of firstStart, so a second loop begins and peeks at A again. A's commands run twice, both loops dequeue independently, and the slower one can end by calling Dequeue on an empty queue, which throws InvalidOperationException to its caller.

With the new lines that sequence has a single owner. The drain in progress is recorded in runningDrain under the queue lock, and neither a stop nor a start clears it; only the loop itself does. C's caller sees runningDrain set, leaves C in the queue and returns, and the loop that finished A moves on to C if the queue is open again by then.

I want ownership and readiness to be separate pieces of state. runningDrain answers whether somebody is draining, and queueOpen answers whether batches may run at all. Instance cannot serve as the readiness test, because the refresh job, and probably the maps and controllers as well, read it while startup is still under way. That is why a batch sent mid-start today goes straight into processing. Such batches now wait until StartAsync has written its started message.

Opening the queue also starts a drain. Today a batch left over from a stopped period waits until somebody sends another command, which may be much later. I run that first drain through Task.Run so that a backlog does not lengthen the start. A caller that sends a batch while the queue is open and idle still awaits the whole drain, as it does now, and a caller that finds a drain running still returns at once. HistoryTranslator awaits this method, possibly from work triggered by a command, so returning at once matters: waiting for the running drain there could deadlock.

The release must be atomic with the check for more work. The loop dequeues, tests queueOpen and the count, and clears runningDrain inside one lock. If the release happened in a separate lock, a batch enqueued between the two would find a drain apparently running, and nobody would pick it up. I keep the peek-then-dequeue order as well, because commandQueue is public and its count includes the batch in progress today.

For stopping, the queue is closed first, so the loop ends after its current batch. StopAsync then stops the refresh job, waits for the batch, and only after that removes controllers and channels. With A running and B queued, A finishes against live objects and B stays in the queue for the next start. At present the loop would simply carry on with B while the controllers are being removed.

The wait has to be bounded. A command that itself leads to a stop would otherwise wait for itself for ever, and a stuck controller could block shutdown. Ten seconds seems a fair limit; I use Task.WhenAny against a delay tied to the cancellation token, so a cancelled stop goes ahead immediately instead of throwing. In either case a warning is logged and teardown continues as it does now. The wait covers the loop's own awaits; whether controllers carry on with a command in the background after that still has to be checked.

If the limit passes and the communicator is started again while the old batch is still going, the result is still sound. Opening the queue finds runningDrain set and starts nothing, and the old loop sees the queue open when it finishes and continues. If no restart happens, that loop sees the queue closed and releases ownership.

StartAsync also closes the queue as its first step. After a normal stop that changes nothing, but a start repeated without a stop would otherwise leave the queue open while everything is rebuilt, or after a failure that clears Instance. When Instance is null, the sender still gets the existing error message in the log if there is a logger.

One consequence deserves attention: a batch held across a stop runs when the next start completes, however long that takes. This is not a new idea, since batches sent while Instance is null already stay queued today, but it now happens without a further command. I considered dropping held batches at stop instead, yet silently losing a download or block command seems worse than running it late. It also has to be checked that no controller's Start waits for the effect of a command sent during startup, since that command is now held until startup is over.

Tests should pin down the sequences rather than the fields. A batch sent before any start does not throw and runs after the start completes, with no second send. Two batches sent during startup run afterwards in the order they were sent. With a batch blocked in processing, a stop does not remove controllers until that batch is released or the limit passes, and a second queued batch is still in commandQueue afterwards. Finally, a stop that times out, followed by a restart and another batch, processes each batch exactly once.

@@ -32,7 +32,21 @@
 
     public class DcdCommunicator : ICommunicator, IVersion
     {
+		/// <summary>
+		/// How long StopAsync waits for the batch in progress before it tears everything down.
+		/// </summary>
+		private static readonly TimeSpan StopBatchTimeout = TimeSpan.FromSeconds(10);
 		public Queue<CommandMessage[]> commandQueue = new Queue<CommandMessage[]>();
+		/// <summary>
+		/// True from the end of a successful start until the next stop or start begins. Batches
+		/// are only run while it is true. Guarded by the commandQueue lock.
+		/// </summary>
+		private bool queueOpen;
+		/// <summary>
+		/// Set while one caller is draining commandQueue, null otherwise; completed when that
+		/// caller is done. Guarded by the commandQueue lock.
+		/// </summary>
+		private TaskCompletionSource<bool> runningDrain;
 		private SemaphoreSlim locker = new SemaphoreSlim(1);
 		private ILogger logger;
 		private ILicense license;
@@ -64,35 +78,41 @@
 
 		public async Task SendCommandMessageAsync(CommandMessage[] commands, CancellationToken cancellation = default)
 		{
-			bool isFirst;
 			lock (commandQueue)
 			{
-				// The caller that finds the queue empty becomes the only drainer; later callers
-				// just enqueue and return while it runs.
-				isFirst = commandQueue.Count == 0 || firstStart;
-				firstStart = false;
 				commandQueue.Enqueue(commands);
 			}
-			if (!isFirst)
-			{
+			if (Instance == null)
+			{
+				// The batch stays queued and runs when the next start completes. Before the first
+				// start there is no logger yet.
+				logger?.LogError("DcdCommunicator is not initialized {0}", string.Join("\n", from c in commands select c.ToString()));
 				return;
 			}
-			if (Instance == null)
-			{
-				logger.LogError("DcdCommunicator is not initialized {0}", string.Join("\n", from c in commands select c.ToString()));
-				lock (commandQueue)
-				{
-					// The batch stays queued; setting firstStart lets the next caller drain even
-					// though the queue is not empty.
-					firstStart = true;
-				}
-				return;
-			}
-			// The batch is dequeued only after it is processed, so Count stays above zero and no
-			// second drainer starts. E.g. A enqueues (count 1) and drains; B enqueues (count 2)
-			// and returns; A dequeues (count 1) and loops to B's batch.
+			await DrainCommandQueueAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs queued batches one at a time until the queue is empty or closed. Returns at once
+		/// when the queue is closed or another caller is already draining it.
+		/// </summary>
+		private async Task DrainCommandQueueAsync()
+		{
+			TaskCompletionSource<bool> drain;
+			lock (commandQueue)
+			{
+				if (!queueOpen || runningDrain != null || commandQueue.Count == 0)
+				{
+					return;
+				}
+				drain = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				runningDrain = drain;
+			}
+			// E.g. A enqueues and drains; B enqueues, finds runningDrain set and returns; A
+			// finishes its own batch and loops to B's.
 			while (true)
 			{
+				CommandMessage[] commands;
 				lock (commandQueue)
 				{
 					commands = commandQueue.Peek();
@@ -124,18 +144,69 @@
 				lock (commandQueue)
 				{
 					commandQueue.Dequeue();
-					if (commandQueue.Count == 0)
-					{
+					if (!queueOpen || commandQueue.Count == 0)
+					{
+						// Released under the same lock as the check, so a batch enqueued right
+						// after it finds no drainer and starts its own.
+						runningDrain = null;
 						break;
 					}
 				}
 			}
+			drain.SetResult(true);
+		}
+
+		/// <summary>
+		/// Lets batches run and starts on those that were queued while the queue was closed.
+		/// </summary>
+		private void OpenCommandQueue()
+		{
+			lock (commandQueue)
+			{
+				queueOpen = true;
+			}
+			// In the background, so a backlog does not hold up the start.
+			_ = Task.Run(() => DrainCommandQueueAsync());
+		}
+
+		/// <summary>
+		/// Keeps further batches queued; a batch already in progress runs to its end.
+		/// </summary>
+		private void CloseCommandQueue()
+		{
+			lock (commandQueue)
+			{
+				queueOpen = false;
+			}
+		}
+
+		private async Task WaitForRunningBatchAsync(CancellationToken cancellation)
+		{
+			Task running;
+			lock (commandQueue)
+			{
+				running = runningDrain?.Task;
+			}
+			if (running == null)
+			{
+				return;
+			}
+			// Bounded, because a stuck command must not block the stop for ever. Cancellation
+			// only ends the wait early.
+			var finished = await Task.WhenAny(running, Task.Delay(StopBatchTimeout, cancellation)).ConfigureAwait(false);
+			if (finished != running)
+			{
+				logger.LogWarning("DcdCommunicator is stopping while a command batch is still running");
+			}
 		}
 
 		public async Task StartAsync(int customerID, string databaseName, IServiceCollection serviceCollection, IModulesHolder communicatorHolder, CancellationToken cancellation = default)
 		{
 			try
 			{
+				// Commands sent from here on wait in the queue until the start has completed.
+				CloseCommandQueue();
+
 				var configuration = new ConfigurationBuilder()
 				.SetBasePath(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
 				.AddJsonFile("DcdCommunicatorSettings.json", optional: true, reloadOnChange: true)
@@ -194,6 +265,9 @@
 				refreshJob.Start();
 
 				logger.LogInformation("DcdCommunicator V{0} started.", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+
+				// Last step: maps, controllers and channels are ready for commands now.
+				OpenCommandQueue();
 			}
 			catch (Exception ex)
 			{
@@ -206,7 +280,11 @@
 
 		public async Task StopAsync(CancellationToken cancellation = default)
 		{
+			// Later batches stay queued for the next start; the one in progress gets a limited
+			// time to finish while controllers, channels and the database are still there.
+			CloseCommandQueue();
 			refreshJob.Stop();
+			await WaitForRunningBatchAsync(cancellation).ConfigureAwait(false);
 			ControllerObject.ControllerFactory.RemoveAll();
 			ChannelObject.ChannelFactory.RemoveAll();
 			if (SqlAccess != null)
@@ -215,8 +293,6 @@
 				SqlAccess.Close();
 			}
 			Instance = null;
-			// Resets the queue flag so the first command after a restart drains the queue.
-			firstStart = true;
 			logger.LogInformation("DcdCommunicator V{0} stopped.", Assembly.GetExecutingAssembly().GetName().Version);
 		}
 
@@ -592,9 +668,5 @@
 				return arr.Min(c => c.GetSuccessCardDownloadTime(true));
 			}
 		}
-		/// <summary>
-		/// Starts true so the very first command drains the queue.
-		/// </summary>
-		private bool firstStart = true;
 	}
 }
